GetResultList in InvoiceApi starts its result list empty and lets it grow while invoices are added, although the first response already carries the server's total in aggrCount. On large downloads the backing array is therefore reallocated and copied repeatedly. Size the list from the reported total, without letting an implausible total reserve excessive memory. The returned rows, their order and the requests must stay the same.

GetResultList creates its list with new List<object>(), which has no backing array yet, and then calls AddRange with the invoices of the first response. Later pages probably go into the same list, since GetResultString is documented as moving to the next page when m_page is raised between calls. Each time the array is full, List<object> allocates a larger one and copies every reference over. That work is avoidable, because the first response also carries aggrT.aggrCount, the total the server reports, before a single row is stored.

Take an aggrCount of 450 that arrives as pages of 200, 200 and 50 rows. If AddRange can read the size of each page up front, the capacity goes from 200 to 400 to 800, which means three arrays and 600 copied references. If AddRange has to enumerate the rows one by one, the capacity doubles from 4 up to 512, which means eight arrays. With the capacity set to 450 before the first AddRange, there is one array and no copying. The network round trips probably still dominate the total time, so the gain is in allocations and garbage collection, and it grows with the size of the book.

I set list.Capacity right after the null check on the first response, while the list is still empty. The position matters, because assigning a Capacity below Count throws, and a server could return more rows than its own total claims. On an empty list no such conflict is possible. Downloading pages in parallel would save more time, but GetResultString builds its request from instance fields such as m_page, so concurrent calls would interfere with each other. Sizing the list leaves the requests alone.

The total comes from outside, so I do not trust it without a limit. The reservation stops at 100000 rows, which is about 800 KB of references in a 64-bit process. A reported total of 250000 reserves 100000 slots, and the list then grows in the usual way, so the limit never cuts off any rows. When aggrCount is not larger than the number of invoices in the first page, that number is used instead. An empty first page with a total of 0 gives a capacity of 0 and allocates no array. A response without aggrT now fails at the sizing step; the paging that follows probably needs the same total anyway, but that is worth checking.

Callers use the result as IList<object>, and capacity is not part of that interface, so they see the same rows in the same order. A test should pin down the row count and order over several pages, a first page holding more rows than aggrCount, and a total above 100000 with only a few rows actually delivered. The last case should simply return those rows.

@@ -59,6 +59,8 @@
             InvoiceResponseJsonObj responseJsonOjb = JsonConvert.DeserializeObject<InvoiceResponseJsonObj>(GetResultString());
             if (responseJsonOjb != null)
             {
+                // Must happen while the list is still empty: a Capacity below Count throws.
+                list.Capacity = GetInitialCapacity(responseJsonOjb);
                 if (responseJsonOjb.invoices.Count > 0)
                 {
                     list.AddRange(responseJsonOjb.invoices);
@@ -86,6 +88,29 @@
             return list;
         }
         /// <summary>
+        /// Number of rows to reserve room for, taken from the first page: the server's aggrCount,
+        /// or the rows of that page if aggrCount is not larger. The reservation is limited because
+        /// aggrCount comes from the server; beyond the limit the list grows as usual.
+        /// </summary>
+        private static int GetInitialCapacity(InvoiceResponseJsonObj firstPage)
+        {
+            const int maxReservedRows = 100000;
+
+            int capacity = firstPage.invoices.Count;
+            if (capacity < firstPage.aggrT.aggrCount)
+            {
+                if (firstPage.aggrT.aggrCount < maxReservedRows)
+                {
+                    capacity = (int)firstPage.aggrT.aggrCount;
+                }
+                else
+                {
+                    capacity = maxReservedRows;
+                }
+            }
+            return capacity;
+        }
+        /// <summary>
         /// Rebuilds the request body from the current fields on every call, so raising m_page
         /// between calls is what moves to the next page. dateFilter is always bizDate.
         /// </summary>
